Projectiles driven by StraightAttack switch themselves off without leaving any trace. Nothing shows which mode ended a projectile (FireRoad, Meteor, Target, FireHole or Pursuit), which limit it hit, or the values at that moment. The `delay` timer is shared by every projectile that runs through one instance, and a FireHole whose speed plus scroll is zero or less never finishes its curve. Both fail silently. I want opt-in diagnostics, off by default, that report each deactivation with its reason and flag these two situations. Game behaviour must stay exactly as it is.

Today every deactivation in this class is a bare call to `attackBase.SetActiveOff()`, sometimes with `attackBase.GetException(1)` before it, inside a condition on a timer. FireRoad ends when `delay > 4`. Meteor, Target and Pursuit end when `moveLifeTime > lifeTime`. FireHole ends when `delay >= 1`. When a projectile disappears too early or hangs around, the only way to tell which of these fired, and with what values, is to attach a debugger. The five straight modes go through AttackMove and end in `CheckDis`, which lives elsewhere. I leave those alone because this class makes no decision there.

The harder problem is the `delay` field. The header comment already says it is shared per instance. The program probably builds a single StraightAttack in the attack factory and hands its methods out as callbacks for every skill type. So two FireRoads alive at once both add `Time.deltaTime` to the same `delay`. Suppose one FireRoad has run 3 seconds and a second one starts. After about another half second of frames, each adding its own deltaTime to the one counter, the counter passes 4. Whichever projectile ticks first after that is switched off and `delay` goes back to 0. The first one then has to wait another 4 seconds of combined ticks. FireHole has the same problem with its curve parameter, and a FireRoad and a FireHole together corrupt each other's timer. I am not fixing that here, because that is a behaviour change that needs its own discussion. I do want to make it visible when it happens.

The third gap is in FireHole itself. Its progress per second is `(moveSpeed + scrollSpeed) * 0.1`. With moveSpeed 8 and scroll 2 that is 1, and the curve takes one second, as the comment says. With moveSpeed -2 and scroll 2 it is 0. `delay` never reaches 1, the projectile sits at the start of its Bezier curve forever, and nothing says so.

My plan is a single static switch on the class, `debugLog`, false by default, so that nothing is printed in normal play. It is static because the class is instantiated in several places: the attack factory, the enemy actions and the player actions. A tester should be able to turn it on once, not hunt down each instance. Being public and static, it can be flipped from a debug menu or the inspector of some helper script.

Two private helpers carry the logic so that each call site gains only a line. `LogOff` takes the projectile, the mode name and a short reason string. It prints the projectile's name, its position, `moveLifeTime`, `lifeTime` and the current `delay`. I pass the reason as a literal that mirrors the condition in the source ("delay > 4", "moveLifeTime > lifeTime", "delay >= 1"), so the log reads like the code. `TrackDelay` remembers which projectile last advanced `delay` in a new private field, `delayOwner`. It warns when a different projectile advances it while it is still above zero. After a normal finish `delay` has just been reset to 0, so a fresh projectile taking over does not warn. A real overlap does.

Order at each call site matters, because logging must not change results. In FireRoad the log goes before `delay = 0`, so the reported delay is the value that crossed 4 and not the reset one. In FireHole it goes before `GetException(1)`, `SetActiveOff()` and the reset, so it shows the value at or past 1. In Meteor it goes before `GetException(1)`, so the position printed is where the projectile was when its lifetime ran out. In Target and Pursuit it goes directly before `SetActiveOff()`. None of these helpers write to anything the game reads, except `delayOwner`, which only the helpers use.

For the FireHole rate I pull the factor into a local `rate`. The arithmetic is unchanged: `Time.deltaTime * ((moveSpeed + scroll) * 0.1f)` becomes `Time.deltaTime * rate`, with `rate` computed from the same expression in the same order, so the float result is identical. The warning fires when `rate <= 0` and this projectile is not yet `delayOwner`. In practice that means the first frame it drives the curve, so a stuck FireHole produces one warning and not one per frame. The check runs before `TrackDelay` updates the owner.

I considered logging inside AttackMove as well, but the decision to end those projectiles sits in `CheckDis`. Logging every frame of movement would drown everything else. I also considered Debug.LogWarning for every deactivation. Those are normal events, though, so they get Debug.Log, and only the shared-timer clash and the zero rate are warnings. `Debug` is in UnityEngine, which the file already imports. The object name comes from `attackBase.name`, which AttackBase probably inherits as a MonoBehaviour, since it already exposes `transform`. That still has to be checked when it compiles. The `delayOwner != null` test uses Unity's overloaded comparison, so an owner that has been destroyed counts as none.

Two examples, with `debugLog` on. A Target projectile with lifeTime 3 reaches moveLifeTime of about 3.02 on some frame. Today it just vanishes. With the change it first logs "[StraightAttack] Target off (moveLifeTime > lifeTime)" followed by its name, position, both times and the current delay, then vanishes exactly as before. In the second case a FireRoad A has `delay` at 2.5 and a FireRoad B ticks. Today B silently adds its deltaTime to A's count. With the change, B's first tick warns that B takes over delay=2.5 from A and that the timer is shared per instance. When one of them later crosses 4, an off line names it.

With `debugLog` off, which is the default, every helper returns or skips before printing. The only extra work per frame is one or two bool checks and one field write in FireRoad and FireHole. Positions, timers, `GetException` calls and `SetActiveOff` calls happen in the same order with the same values.

A test should pin down that, with the flag off, FireHole and FireRoad give the same positions and switch off on the same frame as before. With the flag on, two FireRoads ticked alternately on one instance should produce the takeover warning, and a FireHole with moveSpeed plus scroll of zero should produce exactly one rate warning over many frames. The header comment gains a sentence about the switch, and the FireHole comment stays true because the rate is unchanged.

@@ -2,6 +2,8 @@
  * Moves straight-line and curved projectiles once per frame. Several skill types share the same
  * AttackMove path, while the others add a fixed lifetime, a curve or pursuit. The delay field is
  * shared per instance, serving as the FireRoad timer and as the FireHole curve parameter.
+ * With debugLog set, every mode that switches a projectile off here logs why, and a warning marks
+ * one projectile advancing the shared delay while another one is still using it.
  */
 using UnityEngine;
 
@@ -9,6 +11,35 @@
 {
     private Vector3 dir;
     private float delay;
+    // Last projectile that advanced delay; read only by the diagnostics below.
+    private AttackBase delayOwner;
+
+    // Turns on Debug output for deactivations in this class and for clashes over delay.
+    public static bool debugLog = false;
+
+    private void LogOff(AttackBase attackBase, string mode, string reason)
+    {
+        if (!debugLog)
+        {
+            return;
+        }
+        Debug.Log("[StraightAttack] " + mode + " off (" + reason + "): " + attackBase.name
+            + " pos=" + attackBase.transform.position
+            + " moveLifeTime=" + attackBase.moveLifeTime
+            + " lifeTime=" + attackBase.lifeTime
+            + " delay=" + delay);
+    }
+
+    private void TrackDelay(AttackBase attackBase, string mode)
+    {
+        if (debugLog && delayOwner != null && delayOwner != attackBase && delay > 0)
+        {
+            Debug.LogWarning("[StraightAttack] " + mode + ": " + attackBase.name + " takes over delay=" + delay
+                + " from " + delayOwner.name + "; the timer is shared per StraightAttack instance");
+        }
+        delayOwner = attackBase;
+    }
+
     private void AttackMove(AttackBase attackBase)
     {
         // Vertical speed has the scroll subtracted, and horizontal speed gets 2 added. For dir (0,
@@ -51,9 +82,11 @@
     public void FireRoad(AttackBase attackBase)
     {
         attackBase.transform.position += attackBase.dir * (attackBase.moveSpeed + SingletonObj<InGameData>.instence.scrollSpeed) * Time.deltaTime;
+        TrackDelay(attackBase, "FireRoad");
         delay += Time.deltaTime;
         if (delay > 4)
         {
+            LogOff(attackBase, "FireRoad", "delay > 4");
             delay = 0;
             attackBase.SetActiveOff();
         }
@@ -69,6 +102,7 @@
         attackBase.moveLifeTime += Time.deltaTime;
         if (attackBase.moveLifeTime > attackBase.lifeTime)
         {
+            LogOff(attackBase, "Meteor", "moveLifeTime > lifeTime");
             attackBase.GetException(1);
             attackBase.SetActiveOff();
         }
@@ -85,6 +119,7 @@
         attackBase.moveLifeTime += Time.deltaTime;
         if (attackBase.moveLifeTime > attackBase.lifeTime)
         {
+            LogOff(attackBase, "Target", "moveLifeTime > lifeTime");
             attackBase.SetActiveOff();
         }
     }
@@ -92,7 +127,14 @@
     {
         // delay runs from 0 to 1 at (moveSpeed + scroll) * 0.1 per second. For moveSpeed 8 and
         // scroll 2, the curve takes one second.
-        delay += Time.deltaTime * ((attackBase.moveSpeed + SingletonObj<InGameData>.instence.scrollSpeed) * 0.1f);
+        float rate = (attackBase.moveSpeed + SingletonObj<InGameData>.instence.scrollSpeed) * 0.1f;
+        if (debugLog && rate <= 0 && delayOwner != attackBase)
+        {
+            Debug.LogWarning("[StraightAttack] FireHole: " + attackBase.name + " has rate=" + rate
+                + " (moveSpeed=" + attackBase.moveSpeed + "), so delay never reaches 1 and the curve never ends");
+        }
+        TrackDelay(attackBase, "FireHole");
+        delay += Time.deltaTime * rate;
         attackBase.transform.position = MathfGraph.Bezier2(delay, new Vector3[]{
             attackBase.currnetPosition,
             attackBase.trickPosition,
@@ -100,6 +142,7 @@
         });
         if (delay >= 1)
         {
+            LogOff(attackBase, "FireHole", "delay >= 1");
             attackBase.GetException(1);
             attackBase.SetActiveOff();
             delay = 0;
@@ -114,6 +157,7 @@
         attackBase.moveLifeTime += Time.deltaTime;
         if(attackBase.moveLifeTime > attackBase.lifeTime)
         {
+            LogOff(attackBase, "Pursuit", "moveLifeTime > lifeTime");
             attackBase.SetActiveOff();
         }
     }
